The ray-length code in the laser pointer repeats itself. The clamp on the hit distance is written out twice. The length is applied separately for a hit and for a miss. The cap size sits in its own if/else. The logic should read as one straight path, with exactly the same visual result.

Today UpdateLaserPointer calls SetLaserPointerLength in both branches of the raycast. On a hit it passes hit.distance, and on a miss it passes MAX_RAY_LENGTH. The only real difference between the branches is the cursor rotation on a hit. Inside SetLaserPointerLength, Mathf.Clamp(hitDistance, 0, MAX_RAY_LENGTH) is spelled out twice. The z offset is read back from laserPointer.transform.localScale.y right after that scale is written. The cap size is chosen by an if/else whose branches differ only in the argument passed to SetRayStartEndTransform. None of this is wrong, but the clamp in two places invites the two copies to drift apart if one bound ever changes.

In UpdateLaserPointer I will start from a length of MAX_RAY_LENGTH. A hit overwrites it with hit.distance and sets the rotation, and a single SetLaserPointerLength call follows. In SetLaserPointerLength I will compute the clamped length once and derive the half length from it. Both the y scale and the z offset use that half length, so nothing is read back from the transform. The cap size becomes a conditional expression. I considered passing the clamped value into the cap comparison as well, but I keep comparing the raw hitDistance against MIN_RAY_LENGTH. That keeps the comparison on the same value as before, though even for a negative input the clamp would not change the branch result, since both the raw value and 0 are below 0.5. Raycast distances are probably never negative, but there is no reason to rely on that.

The results must not change. A hit at 10 gives y scale 5, offset 5, end position 10 and caps of 0.115, both before and after. A miss passes 30 and gives 15, 15, 30 and 0.115. A hit at 0.2 gives 0.1, 0.1, 0.2 and caps of 0.05. A hit at 50 still clamps to 30 for the ray. Its caps stay at 0.115 because 50 is not below 0.5. The existing comments stay accurate, including the note that on a miss the cursor keeps its last rotation.

A test should pin down the scale, offset and end position for a hit, a miss, a close hit and an over-long hit. It should also check that the cursor rotation is untouched on a miss. The caller keeps passing position, forward and the trigger axis as it does now, since the public signature does not change.

@@ -45,13 +45,12 @@
       SetCursorSize();
       // The raycast has no distance limit, but lengths are clamped to 30 when set, and on a miss
       // the cursor keeps its last rotation.
+      var rayLength = MAX_RAY_LENGTH;
       if (Physics.Raycast(position, forward, out var hit, Mathf.Infinity, layerMask.RaycastLayerMask)) {
         cursorTransform.rotation = Quaternion.FromToRotation(-Vector3.forward, hit.normal);
-        SetLaserPointerLength(hit.distance);
+        rayLength = hit.distance;
       }
-      else {
-        SetLaserPointerLength(MAX_RAY_LENGTH);
-      }
+      SetLaserPointerLength(rayLength);
     }
 
 
@@ -81,17 +80,14 @@
     void SetLaserPointerLength(float hitDistance) {
       // The y scale is half the clamped length and also becomes the z offset, so a hit at 10 gives
       // scale 5 at offset 5, while 50 clamps to 30 and gives 15.
-      laserPointer.transform.localScale = new Vector3(LASERPOINTER_RADIUS, Mathf.Clamp(hitDistance, 0, MAX_RAY_LENGTH) / 2, LASERPOINTER_RADIUS);
-      laserPointer.transform.localPosition = new Vector3(0, 0, laserPointer.transform.localScale.y);
-      laserPointerEndTransform.localPosition = new Vector3(0, 0, Mathf.Clamp(hitDistance, 0, MAX_RAY_LENGTH));
+      var rayLength = Mathf.Clamp(hitDistance, 0, MAX_RAY_LENGTH);
+      var halfLength = rayLength / 2;
+      laserPointer.transform.localScale = new Vector3(LASERPOINTER_RADIUS, halfLength, LASERPOINTER_RADIUS);
+      laserPointer.transform.localPosition = new Vector3(0, 0, halfLength);
+      laserPointerEndTransform.localPosition = new Vector3(0, 0, rayLength);
       // Close hits shrink the caps to a quarter of the distance, so 0.2 gives 0.05; from 0.5 on,
       // the caps use the fixed 0.115.
-      if(hitDistance < MIN_RAY_LENGTH) {
-        SetRayStartEndTransform(hitDistance / 4);
-      }
-      else {
-        SetRayStartEndTransform(DEFAULT_END_START_LENGTH);
-      }
+      SetRayStartEndTransform(hitDistance < MIN_RAY_LENGTH ? hitDistance / 4 : DEFAULT_END_START_LENGTH);
     }
 
 
